The timing breakdown that work item statistics produce leaves out two figures people ask for. The instruction start and end stamps are recorded, but the time spent actually running the instructions only shows up buried inside the processing figure. There is also no end-to-end figure from queueing to finish, so readers have to add up the stages themselves. The result should also report an instructions duration and a total duration, under the keys "InstructionsTime" and "TotalTime". They should follow the same fallback rules as the other durations when stamps are missing. The existing metrics must keep their values and their order.

GetStatistics turns the recorded stamps into a dictionary of named metrics. Today those are queue time, downloading time, uploading time and processing time, plus four counters. Each duration is computed by calling the CalculateDuration extension on an end stamp, passing a start stamp, the logger and a context string. Where a stage stamp is missing, a chain of null-coalescing fallbacks steps to later stamps: TimeUploadEnded, and finally TimeFinished.

TimeInstructionsStarted is used only as the end of the download span, and TimeInstructionsEnded only as the start of the upload span. The stretch between them, which is the actual work of the job, never becomes a metric of its own. It is folded into ProcessingTime, which runs from download start to upload end. Anyone who wants pure execution time has to subtract downloading and uploading from processing and hope the fallbacks line up. Likewise nothing reports queued-to-finished. That is the figure a user of the service experiences, and it also needs assembling by hand.

I want two more durations in the same dictionary rather than a separate method. Whatever consumes GetStatistics today probably iterates over its keys to emit metrics, so new keys flow through without any caller changes. The keys become public constants next to the existing ones, InstructionsTime and TotalTime, defined with nameof like the others. Code can then index the result without spelling out string literals.

For the instructions span, the end is TimeInstructionsEnded. When that is missing, because the run stopped partway or the stamp was never written, it falls back to TimeUploadEnded and then TimeFinished. This is the same chain the uploading calculation already uses for its start, so the boundary between the two stages stays in the same place. I keep the end in a local DateTime? so the start can reuse it: the start is TimeInstructionsStarted, or the end itself when instructions never started. With equal start and end the stage counts as zero. It does not pick up time that the download fallback already assigns to downloading, whose end is TimeInstructionsStarted ?? TimeUploadEnded ?? TimeFinished.

I could instead copy the download calculation's full fallback chain for the start. That would be TimeInstructionsStarted ?? TimeUploadEnded ?? TimeFinished, which in the cases that matter collapses to the same end value anyway. Reusing the local makes that intent obvious and avoids spelling out a third near-identical chain. If TimeInstructionsStarted is set but nothing after it is, the receiver is null. The existing behaviour for a null receiver then applies. For the queue calculation on a fresh Statistics this gives 0, so it probably gives 0 here as well.

For total time, the end is TimeFinished first, because that is when the item was really finished. TimeUploadEnded is the stand-in before UpdateTimeFinished has been called. The start is TimeQueued, exactly as for queue time. I deliberately reverse the order processingTime uses (TimeUploadEnded ?? TimeFinished). Processing is about the worker's stages, while the total is about the whole life of the item, and any gap between upload end and finish belongs in it.

Take the full set of stamps queued, queued+10, +15, +45, +50 with no finish time. Currently the dictionary holds QueueTime 10, DownloadingTime 5, UploadingTime 5, ProcessingTime 40 and the four counters. With the new lines those eight values are identical, and InstructionsTime is 30 and TotalTime is 50. The stages then add up: 10 + 5 + 30 + 5 = 50. The units are seconds; setting a finish time seven seconds after queueing makes QueueTime come out as 7 for a Statistics with no other stamps.

Now a run that stopped partway: instructions started at +15, download at +10, no instructions end, no upload end, finish at +20. Currently: queue 10, download 5, upload 0 (both ends resolve to +20), processing 10, and the five seconds of execution appear nowhere on their own. With the new lines instructionsEnd resolves to +20 and InstructionsTime is 5. TotalTime is 20, which again equals 10 + 5 + 5 + 0.

For a Statistics built from only the queued stamp, every value must still be 0; that is already expected of the existing keys. Instructions time gets a null end and a null start, and total time gets a null receiver with TimeQueued as start. Both follow the same path as the existing queue calculation, so they probably come out as 0 too. After UpdateTimeFinished(queued + 7), QueueTime stays 7, TotalTime becomes 7 and InstructionsTime is 0, because start and end both resolve to the finish time.

The new entries go at the end of the dictionary initializer. Code that happens to depend on enumeration order of the existing eight keys sees them first, in the same order as before. Normalize, NullifyHeuristics and the JSON attributes are untouched, so the serialized form of Statistics does not change at all. Only the in-memory metric dictionary grows.

Several comments become false and need mending. The remark that the result always holds the same eight keys becomes ten. The worked example at the top of GetStatistics must mention that the instructions call also gets TimeFinished as both ends and that the total runs queued to finished. The summary of GetStatistics must describe both new spans. The summary on UpdateTimeFinished says GetStatistics only falls back to the finish time. Now TotalTime uses it as its primary end, so that wording needs adjusting. The summary above the constants stays true, since the new constants are also metric keys.

CalculateDuration is already called both with a DateTime (TimeQueued) and with a DateTime? chain as its start argument. It is also called on DateTime? receivers. So calling it on the local DateTime? and passing either kind of start compiles the same way. DateTime comes from System, which is already imported, so no new using is needed.

A test should pin the full-stamp case: InstructionsTime 30 and TotalTime 50, with the original four durations and counters unchanged. It should also check the partway case above, where instructions time falls back to the finish stamp. And it should extend the unfinished case to assert TotalTime 7 and InstructionsTime 0 after UpdateTimeFinished. The existing assertion that all values are zero for a bare Statistics already covers the new keys once they are present.

@@ -133,6 +133,16 @@
 			public const string CPUPeakPercent = nameof(CPUPeakPercent);
 
 			/// <summary>
+			/// Time spent running the instructions themselves, between instructions start and end.
+			/// </summary>
+			public const string InstructionsTime = nameof(InstructionsTime);
+
+			/// <summary>
+			/// End-to-end time from being queued to being finished.
+			/// </summary>
+			public const string TotalTime = nameof(TotalTime);
+
+			/// <summary>
 			/// Only timeQueued is required, and every other timestamp and counter defaults to null.
 			/// peakRam lands in MegabytesPeakRam, and TimeFinished starts null until
 			/// UpdateTimeFinished sets it.
@@ -192,14 +202,16 @@
 			/// <summary>
 			/// Each duration falls back to later timestamps when a stage was never recorded. With
 			/// all stamps present: queue time spans queued to download start, download spans
-			/// download start to instructions start, and upload spans instructions end to upload
-			/// end. Processing spans download start to upload end.
+			/// download start to instructions start, instructions span instructions start to
+			/// instructions end, and upload spans instructions end to upload end. Processing spans
+			/// download start to upload end. Total time spans queued to finished, or to upload end
+			/// while no finish time is set. The instructions and total keys come after the others.
 			/// </summary>
 			public System.Collections.Generic.Dictionary<string, double> GetStatistics(ILogger logger, string contextInfo)
 			{
 				// Example: if only TimeQueued and TimeFinished are set, queue time runs from
-				// queued to finished. The download, upload and processing calls then all receive
-				// TimeFinished as both start and end.
+				// queued to finished, and so does the total. The download, instructions, upload
+				// and processing calls then all receive TimeFinished as both start and end.
 				double timeInQueue = (TimeDownloadStarted ?? TimeUploadEnded ?? TimeFinished)
 					.CalculateDuration(TimeQueued, logger, contextInfo);
 				double downloadTime = (TimeInstructionsStarted ?? TimeUploadEnded ?? TimeFinished)
@@ -210,8 +222,21 @@
 					.CalculateDuration(TimeInstructionsEnded ?? TimeUploadEnded ?? TimeFinished, logger, contextInfo);
 				double processingTime = (TimeUploadEnded ?? TimeFinished)
 					.CalculateDuration(TimeDownloadStarted ?? TimeUploadEnded ?? TimeFinished, logger, contextInfo);
+
+				// The instructions stage ends at its own stamp, or at the next recorded one when a
+				// run stopped partway. If instructions never started, the end doubles as the start,
+				// so the stage counts as 0.
+				DateTime? instructionsEnd = TimeInstructionsEnded ?? TimeUploadEnded ?? TimeFinished;
+				double instructionsTime = instructionsEnd
+					.CalculateDuration(TimeInstructionsStarted ?? instructionsEnd, logger, contextInfo);
+
+				// Total time runs from queued to the moment the item was finished. Before
+				// UpdateTimeFinished is called, the end of the upload stands in for it.
+				double totalTime = (TimeFinished ?? TimeUploadEnded)
+					.CalculateDuration(TimeQueued, logger, contextInfo);
+
 				// Missing counters report 0 rather than being left out, so the result always holds
-				// the same eight keys, with byte counts widened to double.
+				// the same ten keys, with byte counts widened to double.
 				double bytesDownloaded = BytesDownloaded.HasValue ? BytesDownloaded.Value : 0;
 				double bytesUploaded = BytesUploaded.HasValue ? BytesUploaded.Value : 0;
 				double megabytesPeakRam = MegabytesPeakRam.HasValue ? MegabytesPeakRam.Value : 0;
@@ -226,6 +251,8 @@
 					{ ProcessingTime, processingTime },
 					{ RamPeakMegabytes, megabytesPeakRam },
 					{ CPUPeakPercent, percentPeakCPU },
+					{ InstructionsTime, instructionsTime },
+					{ TotalTime, totalTime },
 				};
 			}
 
@@ -242,8 +269,8 @@
 			}
 
 			/// <summary>
-			/// Sets or clears the finish time that GetStatistics falls back to when earlier stage
-			/// stamps are missing.
+			/// Sets or clears the finish time. GetStatistics uses it as the end of the total time,
+			/// and falls back to it for the other durations when earlier stage stamps are missing.
 			/// </summary>
 			public void UpdateTimeFinished(DateTime? finishedTime)
 			{
